Filling a list item from loaded data takes several property assignments in a row, and each one raises PropertyChanged at once. Bound list cells and any handler that reacts to one property then run several times per item and can see a half-filled item, such as a new Name next to the old Code. Please make it possible to hold an item's change notifications back while it is being filled. Each property that changed should then be reported once, after every value is in place. Items that are not being filled this way must behave exactly as they do now.

Today every setter in the base item follows the same pattern. It compares the new value with the backing field, ordinally for the strings, stores the value and calls OnPropertyChanged. That raises PropertyChanged on the spot. Derived items such as the selectable and country items go through the same protected OnPropertyChanged for their own properties, and the generic subclass uses it for Data. There is no way to group several assignments into one logical update, so every assignment is announced separately.

That hurts most where these items are built or refreshed in bulk. Take an existing item with Id 1, Name "Paris", Code "FR" and Type "city". Assigning Id 3, Name "Berlin", Code "DE" and Type "city" raises three events today: Id, Name and Code. Type raises none because the string is unchanged. At the moment the Name event fires, Code still reads "FR". A handler that shows name and code together therefore shows "Berlin (FR)" for a moment, and a bound cell lays itself out three times. If Name is first set to "Berl" and then corrected to "Berlin" in the same update, Name is announced twice.

What I want is a scope. While it is open, values are stored immediately but notifications are only collected. When it closes, each collected property is raised once. I return an IDisposable from a public DeferNotifications method so callers can wrap the filling code in a using block. The scope then ends even when an assignment in the middle throws, and no caller can forget a matching "end" call. A pair of public Begin/End methods would be the more obvious shape, but an unbalanced pair would leave an item silent for good, which is worse than the problem I am fixing.

The collecting has to happen in OnPropertyChanged itself, not in the four setters. It is the single funnel that the base setters, the generic Data setter and the derived items already use. Putting the check there means the selectable item's IsSelected and the country item's IsoCode are deferred too, without touching those classes. The setters keep their exact comparison logic, so "a" to "A" still counts as a change and an unchanged value is still never recorded.

For the pending names I use a List<string> with a Contains check rather than a HashSet. Items have only a handful of properties, so the linear check costs nothing, and the list keeps the order in which properties first changed. With the example above, the flush then raises Id, Name, Code in that order, the same order as today, just later and without duplicates. A HashSet would leave that order unspecified, and a listener that happens to depend on it could start behaving differently on some runs. The list also copes with a null property name, which some callers use to mean "everything changed".

Scopes should nest. A method that fills the base fields may open a scope, and its caller may open an outer one to also set Data or IsSelected. So I keep a depth counter: DeferNotifications increments it, and the private EndDeferral decrements it and flushes only when it reaches zero. Inner scopes then cost nothing extra, and the outermost one decides when listeners hear about the changes.

Disposing a scope twice must not close an enclosing scope early. The small nested NotificationDeferral class therefore keeps a reference to its owner and clears it on the first Dispose. A second Dispose finds null and does nothing. The class is private and sealed because callers only ever need the IDisposable.

In EndDeferral I copy the pending names to an array and clear the list before invoking any handler. A handler may react to Name by setting another property on the same item. By then the depth is already zero, so that assignment raises its own event immediately instead of being added to a list I am looping over. If a handler throws, the pending list is already empty and the depth is already zero. The item does not stay stuck in a deferred state, and the remaining queued events are lost, which matches what happens today when one of several sequential setter calls throws.

One behaviour changes on purpose. A value that changes and then changes back inside a scope still produces one event at the end. Name set from "Paris" to "Berlin" and back to "Paris" gives one Name event although the final value equals the starting one. I could remember original values to suppress that, but that needs per-property snapshots for derived properties this class knows nothing about. A redundant event is harmless for bindings, since they simply re-read the current value. Outside a scope nothing differs: with the depth at zero, OnPropertyChanged reaches the same null-conditional invoke as before. The existing uses, such as binding an entry to a fresh item's Name or comparing a selected locale's Code, keep working unchanged.

I add a using for System.Collections.Generic for the list. IDisposable lives in System, the same namespace StringComparison already resolves from in this file, so no further import is needed. The header comment gets a sentence about deferral, and the OnPropertyChanged summary now says that calls inside a scope are recorded rather than raised. Otherwise that comment would wrongly claim the method always raises. The class is not thread-safe, and it was not before. Items are bound on the UI thread, and the counter and list follow the same assumption as the existing fields.

Tests should pin down these cases. Outside a scope, each setter still raises exactly one event per real change. Inside a scope nothing is raised until disposal, and then each changed property is raised once, in first-change order, with Id, Name, Code for the example. An unchanged property such as Type stays silent. Nested scopes flush only when the outer one ends. A second Dispose of an inner scope does not flush early. Derived properties such as IsSelected are deferred as well. A handler that sets a property during the flush gets an immediate event for it.

@@ -3,7 +3,10 @@
  * only when the value really changes. Strings are compared ordinally, so changing "a" to "A"
  * counts as a change. ToString returns Name, so controls that display items as text show the name.
  * The generic subclass adds a Data payload compared with object.Equals.
+ * DeferNotifications holds events back while an item is filled in several steps and then raises
+ * each changed property once, in the order the properties first changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Mimelin.Client.Mobile.ViewModels.Common.ItemViewModels
@@ -14,8 +17,21 @@
         private string _name;
         private string _code;
         private string _type;
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _deferralDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed. Values are still stored
+        /// at once. Scopes may nest; events are raised when the outermost one ends, once per changed
+        /// property, in the order the properties first changed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         public int Id
         {
@@ -74,6 +90,23 @@
             }
         }
 
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so handlers that change the item again are raised normally.
+            string[] pending = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Returns null when Name is unset, so text-based displays show nothing for such items.
         /// </summary>
@@ -84,11 +117,40 @@
 
         /// <summary>
         /// Protected so derived items raise events for their own properties; with no subscribers
-        /// the null-conditional call does nothing.
+        /// the null-conditional call does nothing. Inside a DeferNotifications scope the name is
+        /// only recorded, once, and raised when the outermost scope ends.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseItemViewModel _owner;
+
+            public NotificationDeferral(BaseItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose of the same scope must not end an enclosing scope as well.
+                BaseItemViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 
